The battle log is hard to read in two cases. When a skill hits several defenders, their sentences run together with nothing between them, so the next round number sticks to the end of the previous sentence. And only skills report a miss properly: a missed buff effect or plain attack is written as dealing some number of points. Give each defender its own row within the single log entry, and have a miss read as a dodge whatever caused it. Single-target hits and skill misses should keep their present wording, and the page should still get each entry once.

The three ShowExportProp overloads each turn one BattleLogicExportProp into text, post it through battlePage.PostLog and then hand the entry to battlePage.ShowExportProp. They do the same job for three causes: a skill, a buff, and a hero with neither. Each one spells out its sentence with its own chain of Append calls, and that is how they have come to behave differently.

The first problem sits in the skill overload. It loops over the defender ids in tmps and, for each one, appends the round number, a colon, the attacker, the skill, the defender, the value and the property name. Nothing is appended between one pass and the next. The code speaks of lines, one for each defender, but the builder holds one unbroken run of characters.

Take round 2, a hero A using a skill S on B and C, a value of 30 and a property whose name is 伤害. Leaving the colour tags aside, the present code posts "2:A使用S对B造成30点伤害2:A使用S对C造成30点伤害". The second "2:" is glued to 伤害, and with more defenders this becomes a paragraph the player has to pick apart. What I want is the same two sentences with a line break between them.

The second problem is the miss. The skill overload checks d.propID against DictHeroExportPropEnum.MISS and writes a sentence ending in 闪避了. The buff and hero overloads never look at that value. They go straight to 造成, the number, 点 and whatever name the dictionary gives the property.

So if A attacks B without a skill in round 2 and misses, with a value of 0, the hero overload now writes "2:A对B造成0点" followed by the name of the miss property. That tells the player a dodge was a form of damage. With the new lines the same entry reads "2:A的攻击被B闪避了". For a buff P coming from A, a miss reads "2:A产生的P被B闪避了", which follows the pattern skills already use.

I cannot tell from this class how often the battle logic produces a miss for those two causes. Callers do route entries by skill, by buff and by plain attacker, so nothing in the display code rules it out. Treating the property the same way in all three overloads is right even if one of the cases is rare, because the meaning of MISS does not depend on who caused it.

The smallest fix would be a line break inside the skill loop and a copy of the miss branch in each of the other overloads. I don't want that, since it would leave three copies of the damage sentence and add two more of the dodge sentence. The sentences share everything after the cause, so I split them there. Each overload works out its cause as a coloured string, and two private methods, AppendDamageLine and AppendMissLine, finish the sentence.

The cause is passed as a string on purpose. The skill overload reads source.source and the buff overload reads source.buffSource, and each already gives a Name and a quality for colouring. Keeping those expressions in the overloads means the shared methods need to know nothing about skills or buffs. The defender is always the bh of a ViewHero, so that one can be passed as a BattleLogicHero and coloured in one place.

The line break belongs at the start of a row, not at the end. AppendLineStart adds one only when the builder already holds text, then writes the round number and colon. A single-target entry therefore contains no break at all, and a multi-target entry has none before its first row or after its last. A trailing break would probably show up as an empty row in the log, depending on how the page joins its entries. I use a plain newline character instead of the platform's line ending, so no carriage return ends up in the rich text.

I also considered calling PostLog once per defender. That would give separate rows too, but it changes how many log entries one battle event produces, and the page may count, trim or animate entries. One post per call and one battlePage.ShowExportProp per call is the present contract, and I keep both. The page receives the same d and order as before. What still needs checking is that PostLog shows an embedded newline as a new row; a text component normally does.

The skill miss stays a single sentence about this hero, even if the entry also fills totalDefenceGUIDs. The present branch ignores that list, and I cannot be sure that every id in it stands for a hero who dodged. Naming them all could claim dodges that never happened. The choice between totalDefenceGUIDs and defenceGUID for hits is also left alone, as is the lookup in viewOne.viewHeros, so an unknown id fails just as it does now.

For ordinary hits the wording has to stay character for character. The single-target skill example gives "2:A使用S对B造成30点伤害" before and after, and the buff and plain-attack sentences keep 产生的 and 对 where they are. The colours do not move either: quality for heroes, green for the skill or buff name, red for the value. The signatures of the three public overloads stay as they are, so callers passing a skill, a buff or a hero compile and resolve to the same methods.

Some comments have to follow. The one above the final post says that all lines go out as one entry, which is still true but should now mention the rows. The summaries of the buff and hero overloads describe only damage, so they need the miss as well, and the skill overload deserves a summary of its own next to them. The header at the top speaks of a single line for one damage entry, which was already loose and would now be plainly wrong.

A test should capture the builder handed to PostLog. Two defenders must give exactly one newline, with the round number at the head of each row; one defender must give none. Each of the three causes should be run with a miss, checking that the text ends in 闪避了 and contains no 造成, and with a hit, comparing against the full present sentence. Each call should also reach PostLog and the page's ShowExportProp exactly once, with the order unchanged.

@@ -2,8 +2,9 @@
  * Shows one battle hero on the battle page. Init links the hero to a BattleLogicHero and creates
  * its UI, and the other methods are called during skill playback to log damage lines, move and
  * animate the hero, and spawn pooled release, projectile and hit effects. Each ShowExportProp
- * overload builds a colored rich-text line for one damage entry, posts it to the log, and passes
- * the entry with its order to the page. Effects taken from GameObjectPoolManager are returned to
+ * overload builds the colored rich-text rows of one entry, a row per defender hit or a single row
+ * for a miss, posts them to the log together, and passes the entry with its order to the page.
+ * Effects taken from GameObjectPoolManager are returned to
  * the pool after a delay that matches their animation or move time.
  */
 using System;
@@ -55,19 +56,19 @@
 			this.viewManager.battlePage.DeleteHeroUI (this);
 		}
 
+		/// <summary>
+		/// Outcome of a skill: every defender hit gets a row of its own, naming the skill user, the
+		/// skill and the amount, and a miss gets one row for this hero.
+		/// </summary>
 		public void ShowExportProp(ViewOne viewOne,int round,BattleLogicSkill source,BattleLogicExportProp d,int order){
+			string attacker = RichTextUtil.AddColor (source.source.Name, source.source.modelData.qulity);
+			string skillName = RichTextUtil.AddColor (source.modelData.name, ColorUtil.Color_Green);
 			StringBuilder sb = new StringBuilder ();
 			tmps.Clear ();
 			// A miss produces a single line naming the skill user, the skill and this hero as the
 			// one who dodged.
 			if (d.propID == DictHeroExportPropEnum.MISS) {
-				sb.Append (round+":");
-				sb.Append (RichTextUtil.AddColor(source.source.Name,source.source.modelData.qulity));
-				sb.Append ("使用的");
-				sb.Append (RichTextUtil.AddColor(source.modelData.name,ColorUtil.Color_Green));
-				sb.Append ("被");
-				sb.Append (RichTextUtil.AddColor(bh.Name,bh.modelData.qulity));
-				sb.Append ("闪避了");
+				AppendMissLine (sb, round, attacker + "使用的" + skillName, bh);
 			} else {
 				// Multi-target entries list every defender in totalDefenceGUIDs and get one line
 				// each; single-target entries fall back to defenceGUID. Each guid must be in
@@ -79,43 +80,31 @@
 				}
 				foreach (long defenceId in tmps) {
 					ViewHero defenceHero = viewOne.viewHeros [defenceId];
-					sb.Append (round + ":");
-					sb.Append (RichTextUtil.AddColor (source.source.Name, source.source.modelData.qulity));
-					sb.Append ("使用");
-					sb.Append (RichTextUtil.AddColor (source.modelData.name, ColorUtil.Color_Green));
-					sb.Append ("对");
-					sb.Append (RichTextUtil.AddColor (defenceHero.bh.Name, defenceHero.bh.modelData.qulity));
-					sb.Append ("造成");
-					sb.Append (RichTextUtil.AddColor (d.value.ToString (), ColorUtility.ToHtmlStringRGB (Color.red)));
-					sb.Append ("点");
-					DictHeroExportProp.Model modelData = DictDataManager.Instance.dictHeroExportProp.GetModel ((int)d.propID);
-					sb.Append (modelData.name);
+					AppendDamageLine (sb, round, attacker + "使用" + skillName, defenceHero.bh, d);
 				}
 			}
 
-			// All lines of this call are posted as one log entry, and the page shows the entry
-			// once whatever the number of defenders.
+			// Each defender's line stands on its own row, but all rows of this call are posted as
+			// one log entry, and the page shows the entry once whatever the number of defenders.
 			viewManager.battlePage.PostLog (sb);
 			this.viewManager.battlePage.ShowExportProp (d,order);
 		}
 
 		/// <summary>
-		/// Damage from a buff: the line names the buff's source hero and the buff, with this hero
-		/// as the receiver.
+		/// Outcome of a buff: the line names the buff's source hero and the buff, with this hero
+		/// as the receiver of the damage or, for a miss, as the one who dodged.
 		/// </summary>
 		public void ShowExportProp(int round,BattleLogicBuff source,BattleLogicExportProp d,int order){
 			StringBuilder sb = new StringBuilder ();
-			sb.Append (round+":");
-			sb.Append (RichTextUtil.AddColor(source.buffSource.Name,source.buffSource.modelData.qulity));
-			sb.Append ("产生的");
-			sb.Append (RichTextUtil.AddColor(source.modelData.name,ColorUtil.Color_Green));
-			sb.Append ("对");
-			sb.Append (RichTextUtil.AddColor(bh.Name,bh.modelData.qulity));
-			sb.Append ("造成");
-			sb.Append (RichTextUtil.AddColor(d.value.ToString(),ColorUtility.ToHtmlStringRGB(Color.red)));
-			sb.Append ("点");
-			DictHeroExportProp.Model modelData = DictDataManager.Instance.dictHeroExportProp.GetModel((int)d.propID);
-			sb.Append (modelData.name);
+			string buffOwner = RichTextUtil.AddColor (source.buffSource.Name, source.buffSource.modelData.qulity);
+			string buffName = RichTextUtil.AddColor (source.modelData.name, ColorUtil.Color_Green);
+			// The cause reads the same in both sentences, so only the ending depends on the miss.
+			string cause = buffOwner + "产生的" + buffName;
+			if (d.propID == DictHeroExportPropEnum.MISS) {
+				AppendMissLine (sb, round, cause, bh);
+			} else {
+				AppendDamageLine (sb, round, cause, bh, d);
+			}
 
 			viewManager.battlePage.PostLog (sb);
 			this.viewManager.battlePage.ShowExportProp (d,order);
@@ -123,22 +112,75 @@
 
 		/// <summary>
 		/// Used for entries with neither a skill nor a buff source, naming the attacking hero
-		/// directly.
+		/// directly. A miss is written as this hero dodging the attack.
 		/// </summary>
 		public void ShowExportProp(int round,BattleLogicHero hero,BattleLogicExportProp d,int order){
 			StringBuilder sb = new StringBuilder ();
-			sb.Append (round+":");
-			sb.Append (RichTextUtil.AddColor(hero.Name,hero.modelData.qulity));
-			sb.Append ("对");
-			sb.Append (RichTextUtil.AddColor(bh.Name,bh.modelData.qulity));
-			sb.Append ("造成");
-			sb.Append (RichTextUtil.AddColor(d.value.ToString(),ColorUtility.ToHtmlStringRGB(Color.red)));
-			sb.Append ("点");
-			DictHeroExportProp.Model modelData = DictDataManager.Instance.dictHeroExportProp.GetModel((int)d.propID);
-			sb.Append (modelData.name);
+			string attacker = ColoredName (hero);
+			if (d.propID == DictHeroExportPropEnum.MISS) {
+				// There is no skill or buff to name, so the sentence speaks of the attack itself.
+				AppendMissLine (sb, round, attacker + "的攻击", bh);
+			} else {
+				AppendDamageLine (sb, round, attacker, bh, d);
+			}
 
 			viewManager.battlePage.PostLog (sb);
 			this.viewManager.battlePage.ShowExportProp (d,order);
+		}
+
+		/// <summary>
+		/// Appends one row telling how much the cause did to the defender.
+		/// </summary>
+		/// <param name="sb">Builder holding the rows of the current log entry.</param>
+		/// <param name="round">Round number shown at the head of the row.</param>
+		/// <param name="cause">Colored text naming the attacker and, if any, the skill or buff.</param>
+		/// <param name="defender">Hero who takes the damage.</param>
+		/// <param name="d">Entry giving the value and the property it applies to.</param>
+		void AppendDamageLine(StringBuilder sb,int round,string cause,BattleLogicHero defender,BattleLogicExportProp d){
+			DictHeroExportProp.Model modelData = DictDataManager.Instance.dictHeroExportProp.GetModel ((int)d.propID);
+
+			AppendLineStart (sb, round);
+			sb.Append (cause);
+			sb.Append ("对");
+			sb.Append (ColoredName (defender));
+			sb.Append ("造成");
+			sb.Append (RichTextUtil.AddColor (d.value.ToString (), ColorUtility.ToHtmlStringRGB (Color.red)));
+			sb.Append ("点");
+			sb.Append (modelData.name);
+		}
+
+		/// <summary>
+		/// Appends one row telling that the cause was dodged. The value of the entry has no meaning
+		/// for a miss and is left out.
+		/// </summary>
+		/// <param name="sb">Builder holding the rows of the current log entry.</param>
+		/// <param name="round">Round number shown at the head of the row.</param>
+		/// <param name="cause">Colored text naming the attacker and what was dodged.</param>
+		/// <param name="dodger">Hero who dodged.</param>
+		void AppendMissLine(StringBuilder sb,int round,string cause,BattleLogicHero dodger){
+			AppendLineStart (sb, round);
+			sb.Append (cause);
+			sb.Append ("被");
+			sb.Append (ColoredName (dodger));
+			sb.Append ("闪避了");
+		}
+
+		/// <summary>
+		/// Opens a row with its round number. The line break goes before every row but the first, so
+		/// an entry neither begins nor ends with an empty row.
+		/// </summary>
+		void AppendLineStart(StringBuilder sb,int round){
+			if (sb.Length > 0) {
+				sb.Append ("\n");
+			}
+			sb.Append (round + ":");
+		}
+
+		/// <summary>
+		/// Name of the hero in the color of its quality.
+		/// </summary>
+		string ColoredName(BattleLogicHero hero){
+			return RichTextUtil.AddColor (hero.Name, hero.modelData.qulity);
 		}
 
 		/// <summary>
